Sales backups are written to disk one file per call, but nothing in the program can find them again. When a close of day or a sale has to be checked or sent again, someone has to browse the folder by hand and work out which file belongs to which business, route and day, and which one is the latest. We want to be able to ask, for a given day, business id and route id, for that day's backups in the order they were written, and to read the most recent one.

Today `backupJson` builds a file name from `DateTime.Today` formatted as yyyyMMdd, then `businessId`, `routeId` and `DateTime.Now.Ticks`, joined as date-business-route_ticks. It writes the JSON under the folder held in the local `path`, without a byte-order mark. It swallows every failure. The folder literal is written twice, once as `path` and once inside `filePath`, and nothing else in the class knows the naming scheme. As far as I can tell, the rest of the program only calls `backupJson`, from the close-of-sales flow. The files go one way: written, never read back.

That is the gap. The backup exists so a request can be recovered, but finding the right file means repeating the name format by hand. There is a second problem: the ticks are what make each file unique, so there can be several files for the same business, route and day. You have to know that the suffix after the underscore orders them.

I want the naming rule in one place. The writer and any reader must agree on it. So I pull the folder into a public constant, `backupFolder`, and the name up to and including the underscore into a private helper, `backupPrefix(dia, business, route)`. `backupJson` uses both. The finished path is then built with `Path.Combine` instead of string concatenation. For the current folder, `Path.Combine("C:\\VentasAppTalvitix", name + ".json")` gives exactly the same string as before, so the files written keep their names and place. The backup layout that people or tools may already rely on does not change.

On the reading side I add two public methods in the same spirit. `getBackups(dia, business, route)` returns the full paths of the matching backups, oldest first. `readLastBackup(dia, business, route)` returns the text of the newest one, or null. The parameters take a day and explicit ids rather than the `[ThreadStatic]` `businessId` and `routeId`. A recovery tool or another controller will usually look up a route other than the one in the current request. It may also look at a day other than today.

I considered writing a single "read latest" method and nothing else. But a list is what someone checking a day needs: several backups may matter, not just the last. The reader is then a thin layer over the list.

Matching uses `Directory.GetFiles` with the pattern prefix + "*.json". Because the prefix ends in the underscore, business 3 and route 12 on 2024-01-05 search for "20240105-3-12_*.json". That does not pick up route 123, whose files start with "20240105-3-123_". The extension has four characters, so the Windows quirk where a three-character extension pattern also matches longer extensions does not apply. Files whose names have no underscore do not fit the pattern. They are not listed, and I accept that: the request is about the current scheme.

For ordering I don't rely on the order the directory returns. I take the file name without extension and parse what follows the last underscore as a long. Then I sort with `Array.Sort(keys, files)`. A name whose suffix does not parse gets key 0 and goes first rather than throwing. In this era ticks all have the same number of digits, so a plain string sort would probably work too. Parsing is still explicit and costs nothing. Two backups written in the same tick would overwrite each other on disk anyway, so equal keys and the instability of `Array.Sort` do not matter.

Error handling follows the file's own style, where failures are swallowed and `a.ToString()` sits in the catch. `getBackups` returns an empty array if the folder does not exist, and also on any exception such as an access problem. `readLastBackup` returns null if there is no backup or if reading fails. It reads with `new UTF8Encoding(false)`, the same encoding the writer uses, so the text comes back byte for byte as it was serialized. Callers of `backupJson` notice nothing: the signature, the void return, the name format and the silent failure all stay.

A few edge cases. If `businessId` or `routeId` is null when writing, the name becomes "20240105--_ticks". Asking with null ids builds the same "20240105--_" prefix, so those files can still be found, since the helper treats null the same way concatenation always has. Ids that contain a hyphen can make two combinations produce the same prefix, for example business "3-1" with route "2" and business "3" with route "1-2". That ambiguity is already in the names being written. The lookup inherits it and does not make it worse.

Examples. Today a call for business 3 and route 12 on 2024-01-05 at ticks 638400000000000000 writes C:\VentasAppTalvitix\20240105-3-12_638400000000000000.json, and nothing can list it. Under the new lines the same call writes the identical path. Suppose a second backup follows at ticks 638400000100000000. Then `getBackups(new DateTime(2024, 1, 5), "3", "12")` returns both paths, the ...000000000 one first. `readLastBackup` with the same arguments returns the JSON of the ...100000000 file. Asking for route "1" that day returns an empty array, and `readLastBackup` returns null.

A test should pin down a few things. `backupJson` still produces date-business-route_ticks.json under `backupFolder`. `getBackups` returns only files for the exact business and route, sorted by ticks even if they were created in a different order on disk. It returns an empty array when the folder is missing. `readLastBackup` returns the content of the highest-tick file without a BOM, and null when nothing matches. I also want a case with a file whose suffix is not numeric, to confirm it sorts first instead of breaking the listing.

@@ -52,9 +52,22 @@
         [ThreadStatic] public static string businessId;
         [ThreadStatic] public static int userId;
 
+        /// <summary>
+        /// Folder where backupJson writes every backup and where getBackups looks for them.
+        /// </summary>
+        public const string backupFolder = "C:\\VentasAppTalvitix";
 
         /// <summary>
-        /// Writes the given JSON to a new file under a fixed folder, as the day's date, business
+        /// Start of a backup file name for the given day, business and route, up to and including
+        /// the underscore that comes before the ticks, for example 20240105-3-12_.
+        /// </summary>
+        private static string backupPrefix(DateTime dia, string business, string route)
+        {
+            return dia.ToString("yyyyMMdd") + "-" + business + "-" + route + "_";
+        }
+
+        /// <summary>
+        /// Writes the given JSON to a new file under backupFolder, as the day's date, business
         /// id, route id and current ticks, for example 20240105-3-12_638400000000000000.json; any
         /// failure is swallowed and the caller is never told.
         /// </summary>
@@ -63,16 +76,15 @@
             try
             {
                 //DIRECTORIO BASE DONDE SE GUARDARÁ EL JSON
-                string path = "C:\\VentasAppTalvitix";
+                string path = backupFolder;
 
                 //OBTENEMOS LA FECHA, EL ID DE LA EMPRESA Y EL ID DE LA RUTA PARA CREAR EL ARCHIVO JSON
-                string fecha = DateTime.Today.ToString("yyyyMMdd"); //definicion de cadena de fecha
                 // Ticks make the name unique per call, so two backups for the same business and
-                // route on the same day do not overwrite each other.
-                string nameFile = fecha + "-" + businessId + "-" + routeId + "_" + DateTime.Now.Ticks;
+                // route on the same day do not overwrite each other; getBackups sorts by them.
+                string nameFile = backupPrefix(DateTime.Today, businessId, routeId) + DateTime.Now.Ticks;
 
                 //CONCATENAMOS EL DIRECTORIO BASE Y EL NOMBRE DEL ARCHIVO JSON QUE SE GUARDARÁ
-                string filePath = "C:\\VentasAppTalvitix\\" + nameFile + ".json";
+                string filePath = Path.Combine(path, nameFile + ".json");
 
                 //SI LA CARPETA NO EXISTE SE CREA
                 if (!Directory.Exists(path))
@@ -95,5 +107,62 @@
                 a.ToString();
             }
         }
+
+        /// <summary>
+        /// Full paths of the backups written by backupJson for the given day, business id and
+        /// route id, oldest first by the ticks in their names. Returns an empty array when the
+        /// folder does not exist or cannot be read; like backupJson, failures are swallowed.
+        /// </summary>
+        public static string[] getBackups(DateTime dia, string business, string route)
+        {
+            try
+            {
+                if (!Directory.Exists(backupFolder))
+                {
+                    return new string[0];
+                }
+
+                string[] files = Directory.GetFiles(backupFolder, backupPrefix(dia, business, route) + "*.json");
+
+                //SE ORDENAN POR LOS TICKS QUE VAN DESPUÉS DEL ÚLTIMO GUION BAJO
+                long[] ticks = new long[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string name = Path.GetFileNameWithoutExtension(files[i]);
+                    long value;
+                    ticks[i] = long.TryParse(name.Substring(name.LastIndexOf('_') + 1), out value) ? value : 0;
+                }
+                Array.Sort(ticks, files);
+                return files;
+            }
+            catch (Exception a)
+            {
+                a.ToString();
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Content of the most recent backup for the given day, business id and route id, or null
+        /// when there is none or it cannot be read.
+        /// </summary>
+        public static string readLastBackup(DateTime dia, string business, string route)
+        {
+            string[] files = getBackups(dia, business, route);
+            if (files.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllText(files[files.Length - 1], new UTF8Encoding(false));
+            }
+            catch (Exception a)
+            {
+                a.ToString();
+                return null;
+            }
+        }
     }
 }
